Discovery passes its RTU search settings to the communications server without checking that they make sense. A specific baud rate that the server has no value for still goes out as if it were valid, and a node range entered the wrong way round goes out reversed. Either way a search can come back empty with no hint why.

An unsupported specific baud rate should be refused with a clear argument error that carries the offending value, whichever protocol is selected. A reversed node range should be searched as the same span in ascending order. Valid settings must behave as they do now.

CreateExplorerArguments is the last stop before the RTU settings leave this layer. The device discovery service passes its result straight to the network explorer's Go call, so whatever comes out of here is what the search runs with. At present two parts of the RTU settings travel through untouched even when they cannot describe a sensible search: the specific baud rate and the node range.

The baud rate is the more misleading of the two. When UseSpecificBaudRate is set, SpecificBaudRate is cast to BaudRate.T_BAUD_RATE and nothing looks at the outcome. A C# cast to an enum does not verify that a member with that number exists; it simply yields a value with no name. According to the comment on port selection, that same value is then shared by every port to be scanned, so one bad number spoils the entire RTU part of the search. What the server does with an unnamed rate I do not know, but probably nothing helpful.

The node range has a similar gap. FromRtuNode and ToRtuNode are copied into FromRTUNode and ToRTUNode exactly as they stand, with no comparison between them. If the explorer counts upwards from the first to the last, which is likely though still to be confirmed, a reversed pair means that no node is probed at all. To the user that looks just like a network with no drives on it.

I want to treat the two cases differently, because they differ in how clear the intention is. A range of 20 to 5 has only one reasonable reading, the nodes from 5 to 20, so putting it in order is safe and spares the user an error. An unknown baud rate has no such reading. Falling back to null would drop the specific rate and turn an explicit request into something else without telling anyone, and choosing the nearest known rate would be a guess. Throwing is the honest answer there, and ArgumentOutOfRangeException fits beside the ArgumentNullException the method already throws for the same parameter. It also carries the rejected number, which is what someone needs in order to correct the setting.

For the check itself I prefer Enum.IsDefined on the cast value over a list of accepted rates written out here. The enum belongs to the server side, and a second list in this layer would drift as soon as the server gained a rate. Checking after the cast also means that the value tested is exactly the value that would be sent. I put this into a small private method that returns null when no specific rate is requested, so the main method reads as a sequence of decisions. The RTU arguments get their own method for the same reason, since ordering the range inside a one-line object initializer would be hard to read. Taking a generic list as a parameter there makes a using directive for System.Collections.Generic worthwhile.

Two examples make the difference concrete. Take UseSpecificBaudRate true and SpecificBaudRate 12345, assuming no member has that number: today baudRate becomes an unnamed T_BAUD_RATE of 12345 and goes on into the port selection, whereas with the check the method throws, naming settings as the parameter and 12345 as the actual value. Take FromRtuNode 20 and ToRtuNode 5: today the arguments hold 20 and 5 in that order, and afterwards they hold FromRTUNode 5 and ToRTUNode 20.

The edges are simple. With equal ends, say 7 and 7, the strict comparison is false and the pair goes through as it is, as does any ascending pair. When UseSpecificBaudRate is false, SpecificBaudRate is never inspected, so a stale number left in that field does no harm and the rate stays null. The check runs ahead of the port selection, so a refused rate costs no port lookup. I am deliberately not imposing a lowest or highest node number, because nothing here says what the server accepts.

One consequence deserves to be stated openly. The baud rate check does not depend on settings.Protocol, so a search that probably never touches a serial port is refused as well if it requests an unknown specific rate. I accept that: the setting is wrong in either case, and tying the check to particular protocols would need knowledge of the protocol values that these lines do not give beyond All. Since the arguments are built before Go is invoked, the exception leaves the discovery service before the explorer starts. Whether the code that starts a discovery presents argument errors properly still has to be checked.

Tests should pin down the refused rate, including the parameter name and actual value, and a defined rate arriving unchanged on the selected port. They should also cover an unknown number that is ignored because no specific rate is requested, and the ascending, equal and reversed node ranges. Using a specific COM port in all of them keeps the tests independent of the serial ports on the machine that runs them.

@@ -3,9 +3,11 @@
  * pair of methods maps a discovered drive, with each of its option modules, into a DiscoveredDrive
  * whose connection settings come from protocol and address. The other method turns
  * DiscoveryServiceSettings into network explorer arguments, choosing which COM ports to scan and
- * an optional fixed baud rate.
+ * an optional fixed baud rate. A fixed rate that the server does not define is refused, and the RTU
+ * node range is always passed on in ascending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenveZa.CommsServer;
 using FenveZa.Services.Devices.Connections.Discovery;
@@ -55,18 +57,15 @@
         /// <param name="settings">The settings.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="settings"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when a specific baud rate is requested that the communications server does not define.</exception>
         public static NetworkExplorerArguments CreateExplorerArguments(DiscoveryServiceSettings settings)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
-            var ports = new System.Collections.Generic.List<COMPort>();
-            BaudRate.T_BAUD_RATE? baudRate = null;
-
-            // The baud rate stays null unless a specific one is requested; the setting's numeric
-            // value is cast directly to the enum.
-            if (settings.RtuSettings.UseSpecificBaudRate)
-                baudRate = (BaudRate.T_BAUD_RATE)settings.RtuSettings.SpecificBaudRate;
+            // An unsupported baud rate is refused here, before any port is looked up.
+            var baudRate = GetRequestedBaudRate(settings);
+            var ports = new List<COMPort>();
 
             // A port number above zero scans only that port; zero or less scans every port
             // ComPortHelper reports, all sharing the same baud rate, which may be null.
@@ -81,7 +80,46 @@
             return new NetworkExplorerArguments
             {
                 OnProtocol = settings.Protocol == DiscoveryProtocols.All ? NetworkExplorerArguments.T_EXPLORE.ALL : (NetworkExplorerArguments.T_EXPLORE)settings.Protocol,
-                RTUArguments = new NetworkExplorerRTUArguments {ComPorts =  ports, FromRTUNode = settings.RtuSettings.FromRtuNode, ToRTUNode = settings.RtuSettings.ToRtuNode}
+                RTUArguments = CreateRtuArguments(settings, ports)
+            };
+        }
+
+        /// <summary>
+        /// Gets the baud rate to scan with, or <c>null</c> when no specific one is requested.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns></returns>
+        private static BaudRate.T_BAUD_RATE? GetRequestedBaudRate(DiscoveryServiceSettings settings)
+        {
+            if (!settings.RtuSettings.UseSpecificBaudRate)
+                return null;
+
+            // The cast accepts any number, so the result has to be checked against the rates the
+            // server really defines.
+            var baudRate = (BaudRate.T_BAUD_RATE)settings.RtuSettings.SpecificBaudRate;
+            if (!Enum.IsDefined(typeof(BaudRate.T_BAUD_RATE), baudRate))
+                throw new ArgumentOutOfRangeException("settings", settings.RtuSettings.SpecificBaudRate, "The specific baud rate is not supported by the communications server.");
+
+            return baudRate;
+        }
+
+        /// <summary>
+        /// Creates the RTU part of the explorer arguments.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="ports">The ports to scan.</param>
+        /// <returns></returns>
+        private static NetworkExplorerRTUArguments CreateRtuArguments(DiscoveryServiceSettings settings, List<COMPort> ports)
+        {
+            // A range entered the wrong way round still names the same nodes, so its ends are swapped.
+            var rtuSettings = settings.RtuSettings;
+            var isReversed = rtuSettings.FromRtuNode > rtuSettings.ToRtuNode;
+
+            return new NetworkExplorerRTUArguments
+            {
+                ComPorts = ports,
+                FromRTUNode = isReversed ? rtuSettings.ToRtuNode : rtuSettings.FromRtuNode,
+                ToRTUNode = isReversed ? rtuSettings.FromRtuNode : rtuSettings.ToRtuNode
             };
         }
     }
